With qualified document naming switched on, the type name holds only the assembly name and the short class name. Two document classes with the same name in different namespaces therefore get the same type name, and one can pass for the other. Let an application opt in to type names that also tell such classes apart. Names must stay exactly as they are for everyone who does not ask for this.

GenerateDocumentTypeInternalName starts from the name of the identity assembly and, when UseQualifiedDocumentIdentity is set, appends this.GetType().Name. That property gives the short class name only, so the namespace never reaches the result. Take an assembly named Editor with a class Levels.Candidate and a class Scores.Candidate: both yield "Editor.Candidate". The qualified option is meant to give each document class a unique name without subclassing per type, and here it does not. Any check that compares a stored type name with a generated one probably cannot tell the two documents apart.

Always including the namespace would be the shortest fix, but it would alter the name of every qualified document. The names are probably written into saved files, so existing documents would stop matching. I prefer a separate static option, off by default and set in the static constructor next to the other identity flags. It refines the qualified form and does nothing while UseQualifiedDocumentIdentity is off. That keeps the remark in the static constructor true: with the two existing options off, all document types still share one name, whatever the new option says.

For the text itself, Type.FullName looks tempting, but for a closed generic class it spells out the type arguments with their assembly versions, so the name could shift with a mere version bump. Joining Type.Namespace and Type.Name avoids that. With the new option on as well, the two example classes yield "Editor.Levels.Candidate" and "Editor.Scores.Candidate", while with it off both remain "Editor.Candidate". If the namespace itself begins with the assembly name, the prefix appears twice, as in "Editor.Editor.Levels.Candidate". That is clumsy but unambiguous, and trimming it would add a rule that could bring collisions back.

A class in the global namespace has a null Type.Namespace. Formatting that blindly would give "Editor..Candidate", so the namespace is joined only when there is one, and such a class keeps "Editor.Candidate". Nested classes remain a limit: two nested classes with the same short name inside different outer classes of one namespace still collide, because neither Name nor Namespace mentions the outer class. I leave that alone, since the gap at hand is the namespace. Like the neighbouring flags, the option is static and applies to the whole process, so its description should warn that it has to be settled before documents are saved. The comments on the naming method also need to say when the namespace is left out.

A test should pin down four names for a class in a namespace: both flags off, only the qualified flag on, only the new flag on, and both on. The first and third must equal the bare assembly name. A class without a namespace should give the same name with the new flag on or off. The tests must restore the flags afterwards, because they are shared across the process.

@@ -158,6 +158,25 @@
 		{
 			get { return SerializedDocument.useQualifiedDocumentIdentity; }
 			set { SerializedDocument.useQualifiedDocumentIdentity = value; }
+		}
+
+		/// <summary>
+		/// Backing field for UseNamespaceDocumentIdentity.
+		/// </summary>
+		static bool useNamespaceDocumentIdentity;
+
+		/// <summary>
+		/// When true, the class part of a qualified document type name also
+		/// contains the namespace of the class, so that document classes with the
+		/// same name in different namespaces get different type names. It has no
+		/// effect unless UseQualifiedDocumentIdentity is true as well. Choose the
+		/// setting before any documents are saved, since it changes the generated
+		/// names.
+		/// </summary>
+		public static bool UseNamespaceDocumentIdentity
+		{
+			get { return SerializedDocument.useNamespaceDocumentIdentity; }
+			set { SerializedDocument.useNamespaceDocumentIdentity = value; }
 		}
 
 		/// <summary>
@@ -176,6 +195,8 @@
 			// single type name, so the type check alone cannot tell documents apart.
 			UseAssemblyIdentity = false;
 			UseQualifiedDocumentIdentity = false;
+			// Only refines the qualified name, so it does nothing while the option above is off.
+			UseNamespaceDocumentIdentity = false;
 		}
 
 		/// <summary>
@@ -239,13 +260,24 @@
 		{
 			// For example, with an assembly named Editor and a class LevelCandidate, this yields
 			// "Editor", or "Editor.LevelCandidate" when UseQualifiedDocumentIdentity is set.
+			// UseNamespaceDocumentIdentity additionally puts the namespace before the class.
 			string sName = IdentityAssembly.GetName().Name;
 
 			if (UseQualifiedDocumentIdentity)
 			{
-				// Only the short class name is used, without its namespace, so two document
-				// classes with the same name in different namespaces produce the same type name.
+				// Unless UseNamespaceDocumentIdentity is set, only the short class name is used, so
+				// two document classes with the same name in different namespaces produce the same
+				// type name.
 				string sClassName = this.GetType().Name;
+
+				if (UseNamespaceDocumentIdentity)
+				{
+					// Type.FullName is avoided because for generic classes it contains assembly
+					// versions. The namespace is null for a class in the global namespace.
+					string sNamespace = this.GetType().Namespace;
+					if (!string.IsNullOrEmpty(sNamespace))
+						sClassName = string.Format("{0}.{1}", sNamespace, sClassName);
+				}
 				sName = string.Format("{0}.{1}", sName, sClassName);
 			}
 			return sName;
